Code that needs different format settings for only one part of an action has to assign FormatSettings on the shared repository context and put the old value back itself. If it forgets, or an exception skips that step, the rest of the action silently runs with the wrong settings, such as a different multi-value separator. Let callers replace the format settings for a bounded stretch of work and reliably get the previous ones back, including when such stretches nest or end in an unexpected order. Ordinary reading and assigning of FormatSettings must keep working as it does.

The context carries one IRepositoryFormatSettings value in the field _formatSettings. The setter is a plain assignment, and the getter returns the field after filling it with a new RepositoryFormatSettings when it is null. There is therefore exactly one slot for the whole life of the context, and an assignment lasts until somebody makes another one. Nothing in the class can say that a value is meant for one step only.

That matters because the settings are ambient. Elsewhere in the program, string and search helpers take MultiValueSeparator straight from CallContext.RepositoryContext.FormatSettings instead of receiving it as an argument. Running one of those helpers with another separator means changing what the whole action sees, so the caller has to assign, do the work, and assign back. The class offers no help with the last step, and it is the one that goes missing when an exception is thrown.

Take a context whose settings have the separator ", ", and a step that needs "|". Under the present lines the step assigns its own settings object and calls the helper. If the helper throws and the caller has no finally block, FormatSettings still holds the "|" object, and every later read in that action gets "|". With the new method the step wraps its work in a using statement around OverrideFormatSettings. Reads inside get "|", the using statement disposes the override even when the work throws, and the next read gets the original object with ", " again.

A careful caller can already save the property, assign, and restore in a finally block. I don't want to leave it at that, for two reasons. Every caller has to repeat the pattern, and saving through the property has a side effect: if nobody has read the settings yet, the read creates a defaults object merely so it can be put back. Inside the class I can save the raw field, so null is remembered as null and the lazy creation stays lazy.

The smallest version would be an object that remembers the old field value and writes it back on Dispose. That is correct for nested using statements, but wrong as soon as overrides end out of order. Say the context has settings A, an outer override sets B and an inner one sets C. If the outer ends first, it writes back A; when the inner then ends, it writes back B, because B is what it replaced. The context is left with B for good although no override is active, which is the very leak I am trying to remove.

So I keep the active overrides as a chain. The context holds the innermost one in _activeOverride, and each one knows the settings it replaced and the override outside it. Ending one first looks for it in the chain. If it is there, the field goes back to what that override replaced and the chain is cut to its outer neighbour, which also drops everything started after it. In the A, B, C case, ending the outer gives A and empties the chain; ending the inner afterwards finds nothing and changes nothing, so A stays. The same lookup makes a second Dispose on one override harmless.

Another option is to have the getter consult the innermost override and leave _formatSettings alone as a base value. That forces a decision about the setter: if it writes to the base while an override is active, a caller who assigns and then reads gets something other than what it assigned, which is not how the property behaves now. With one field as the current value, the code in both accessors stays as it is and only their comments gain a remark. The consequence is that an assignment made during an override ends along with it, and I state that at the setter.

Null needs a defined meaning. Assigning null to FormatSettings today brings back the defaults on the next read, so I let null mean the same in OverrideFormatSettings: the defaults apply for that stretch. Because the field is then null, the existing getter produces them without any extra branch. When the override ends, that defaults object is discarded and the earlier value returns. Rejecting null would make the two ways of setting the same value disagree for no gain.

The context can also be disposed while an override is still open. Dispose clears the cache, User and UserContext but does not touch the settings, so a read afterwards would return the temporary object. I end whatever is still active during cleanup, from the innermost outwards, which leaves the context's own settings in place. An override disposed after that is no longer in the chain and does nothing. This belongs behind the existing check, so the finalizer path still does no work.

The new member goes on the class only. IRepositoryContext is probably implemented or substituted in other places, and adding to it could break them. Whether the code that wants this holds the class or the interface still has to be checked; if it holds the interface, extending that is a separate step. I also don't refresh the Cache when an override starts or ends. Whether anything in it is derived from the format settings has to be checked too, but emptying it as a side effect would surprise callers who never asked for that.

I add no locking. The lazy getter is already unsynchronised, and the context stands for one scoped action, so a lock around the overrides alone would suggest a guarantee the rest of the property doesn't give. The remarks on the method say that overrides belong to a single flow of work.

Tests should pin down that the same instance returns after a using block, both normally and after an exception; that nested overrides unwind C to B to A; that ending the outer first yields A and the late inner Dispose leaves it at A; and that a second Dispose doesn't undo an assignment made since. They should also cover null giving non-null defaults inside the stretch, an assignment during an override disappearing with it, and a context disposed with an open override reporting its own settings. Plain assignment without any override should be checked alongside these, since existing callers depend on it.

@@ -10,6 +10,8 @@
     public class RepositoryContext : IRepositoryContext, IDisposable
     {
         IRepositoryFormatSettings _formatSettings;
+        // Innermost override of the format settings that is still active, null when there is none.
+        FormatSettingsOverride _activeOverride;
 
         /// <summary>Id referencing the live (in memory) repository.</summary>
         public string Id { get; }
@@ -24,17 +26,19 @@
         public BlockTimeStamp BlockTimeStamp { get; set; }
 
         /// <summary>
-        /// Contains calculation settings used to build a repository
+        /// Contains calculation settings used to build a repository.
+        /// Use <see cref="OverrideFormatSettings"/> to replace them for a part of the action only.
         /// </summary>
         public IRepositoryFormatSettings FormatSettings {
             get {
                 // Created lazily so the getter never returns null; assigning null brings back the
-                // defaults on the next read.
+                // defaults on the next read. An override with null relies on this as well.
                 if (_formatSettings==null)
                     _formatSettings = new RepositoryFormatSettings();
                 return _formatSettings;
             }
             set {
+                // While an override is active the assigned value lasts until that override ends.
                 _formatSettings = value;
             }
         }
@@ -93,12 +97,48 @@
             return repositoryContext;
         }
 
+        /// <summary>
+        /// Replaces <see cref="FormatSettings"/> for a part of the current action.
+        /// Dispose the returned object to bring back the settings that applied before this call.
+        /// </summary>
+        /// <remarks>
+        /// Overrides can be nested. Ending an outer override also ends the ones started after it;
+        /// disposing those later has no effect. Overrides belong to a single flow of work and are
+        /// not synchronized between threads.
+        /// </remarks>
+        /// <param name="formatSettings">The settings to apply. Null applies the defaults, just like assigning null to FormatSettings.</param>
+        /// <returns>Object that ends the override when it is disposed.</returns>
+        public IDisposable OverrideFormatSettings(IRepositoryFormatSettings formatSettings)
+        {
+            // The field is remembered rather than the property, so defaults that nobody has read
+            // yet are not created only to be put back.
+            _activeOverride = new FormatSettingsOverride(this, _formatSettings, _activeOverride);
+            _formatSettings = formatSettings;
+            return _activeOverride;
+        }
+
+        /// <summary>Ends the given override together with every override started after it.</summary>
+        private void EndOverride(FormatSettingsOverride ended)
+        {
+            // An override that already ended, by itself or along with an outer one, is no longer
+            // in the chain and must not touch the current settings.
+            FormatSettingsOverride current = _activeOverride;
+            while (current != null && current != ended)
+                current = current.Outer;
+            if (current == null) return;
+            _formatSettings = ended.ReplacedSettings;
+            _activeOverride = ended.Outer;
+        }
+
         #region IDisposable
         protected virtual void Dispose(bool disposing)
         {
             // Only an explicit Dispose cleans up; the finalizer path does nothing, and repeated
             // calls return at once.
             if (!disposing || this.IsDisposed) return;
+            // Overrides still open end here, so the context is left with its own settings.
+            while (_activeOverride != null)
+                EndOverride(_activeOverride);
             this.Cache.Refresh();
             this.User = null;
             this.UserContext = null;
@@ -118,5 +158,28 @@
             GC.SuppressFinalize(this);
         }
         #endregion
+
+        /// <summary>Remembers the settings that an override replaced and puts them back when disposed.</summary>
+        private sealed class FormatSettingsOverride : IDisposable
+        {
+            readonly RepositoryContext _repositoryContext;
+
+            /// <summary>Settings that applied before the override, null when none were set or read yet.</summary>
+            public IRepositoryFormatSettings ReplacedSettings { get; }
+            /// <summary>The override that was active when this one started, null for the outermost.</summary>
+            public FormatSettingsOverride Outer { get; }
+
+            public FormatSettingsOverride(RepositoryContext repositoryContext, IRepositoryFormatSettings replacedSettings, FormatSettingsOverride outer)
+            {
+                _repositoryContext = repositoryContext;
+                this.ReplacedSettings = replacedSettings;
+                this.Outer = outer;
+            }
+
+            public void Dispose()
+            {
+                _repositoryContext.EndOverride(this);
+            }
+        }
     }
 }
